The evaluation sheets region publishes its property paths as one flat list. `Model_EvaluationSheetGridList` is the grid's list, while `item_CreateDate` and `item_ApprovedDate` only have meaning inside one of its rows, yet nothing in the region says so. Code that needs the distinction has to hard-code these strings or guess from the `item_` prefix.

The region should state which path is the list, which are row properties, whether a given path is a row property, and which list a given path depends on. Asking for the list behind an unknown path should fail with an `ArgumentException`. The existing flat list must keep its contents and order.

`GetAllRegionPropertiesPaths` fills a `List<string>` with three literals: `Model_EvaluationSheetGridList`, `item_CreateDate` and `item_ApprovedDate`. They are added one after another, as if they were equal in kind. The names suggest otherwise: the first is a list on the model, and the other two are read from an individual element of that list. The region is the natural place to hold this relationship, but at present it exists only in the naming convention.

The cost falls on any consumer that wants to do more than enumerate the paths. To decide whether `item_CreateDate` can be resolved directly or only after a list has been opened, such code must test for the `item_` prefix and then know by some other means that the list is `Model_EvaluationSheetGridList`. That second fact is particularly awkward, because nothing in the string `item_CreateDate` points to its parent. A copy of these literals elsewhere would also stop matching without warning if the region's columns changed.

I want the region to declare the structure once and answer the questions from that declaration. The list path becomes a private constant, and the two row properties become a static read-only collection. `GetAllRegionPropertiesPaths` then builds its result from those same two members instead of repeating the literals. A row property added later therefore appears in the flat list and in the new answers together, so the two cannot drift apart.

Four public static methods cover the need. `GetGridListPath` returns the list path and `GetGridItemPaths` returns the row properties. `IsGridItemPath` says whether a given path is one of them, and `GetParentListPath` returns the list that a given path depends on. They are static because the paths belong to the region type and not to a particular deserialised instance, which is also how the existing path method works. Being static methods, they add nothing to what `XmlSerializer` reads or writes for this class.

One alternative is to make `GetAllRegionPropertiesPaths` return something richer than strings, such as pairs of parent and child. I reject that because `Document` returns this method's result directly in its switch case for `RegionNameEnum.BuyerDossier_Widget_EvaluationSheets`, so the return type has to stay `List<String>`. Another alternative is to derive the grouping from the `item_` prefix inside the region. That would only move the guess to a different place, and it still would not name the parent list, so an explicit declaration is clearer.

`GetParentListPath` needs a deliberate rule for each kind of input. For a row property it returns the list path. For the list path itself it returns null, because no other list in this region has to be read first. If an unknown path also produced null, a misspelt name would look exactly like a top-level one, so that case throws an `ArgumentException` that quotes the path. `IsGridItemPath` is a plain yes-or-no question, so it returns false for anything it does not recognise, including the list path.

Two inputs show the difference. For `item_ApprovedDate`, the present code can only confirm that the string is in the flat list, at index 2. With the new methods, `IsGridItemPath` returns true and `GetParentListPath` returns `Model_EvaluationSheetGridList`. For `item_createdate`, with the wrong casing, `IsGridItemPath` returns false and `GetParentListPath` throws, because string comparison here is ordinal and case-sensitive. A null argument follows the same route: the collection does not contain it and it differs from the constant, so it ends in the same exception.

The flat list has to come out exactly as it does now. Adding the constant first and then the whole collection gives the list path at index 0, `item_CreateDate` at index 1 and `item_ApprovedDate` at index 2, which is the present order. The same static list instance is still stored and returned, so nothing changes for existing callers. I also state the order in the method's documentation, since it now follows from how the list is composed.

The type returned by `GetGridItemPaths` deserves some care. The flat list is a shared mutable `List<string>`, and a caller could alter it today. I leave that alone because its type is part of the existing contract, but I do not want the new declaration to be open in the same way. `ReadOnlyCollection<string>` from `System.Collections.ObjectModel` prevents callers from changing the row properties, at the price of one extra using directive. It also means that `IsGridItemPath` keeps answering correctly even if someone modifies the flat list.

Tests should pin the three entries of the flat list in order, since that is the compatibility promise. They should also check that the flat list equals the list path followed by the row properties, which guards the single declaration. For `GetParentListPath`, I would cover both row properties, the list path returning null, and an unknown string and null each raising `ArgumentException`. For `IsGridItemPath`, the list path is the most useful negative case, because it belongs to the region without being a row property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using AlneDex.ProcurementProcedureProfile.MetaModel;
 using Fenlalio.CommonLibrary.Common;
@@ -16,6 +17,13 @@
 
 		private static object _allRegionPropertiesPathsLock = new object();
 		private static List<string> _allRegionPropertiesPaths;
+
+		private const string GridListPath = "Model_EvaluationSheetGridList";
+		private static readonly ReadOnlyCollection<string> _gridItemPaths = new ReadOnlyCollection<string>(new string[]
+		{
+			"item_CreateDate",
+			"item_ApprovedDate"
+		});
 
 		/// <summary>
 		///  Gets RegionName value.           
@@ -66,8 +74,22 @@
 		public override Boolean IsSortable { get { return true; } }
 
 		/// <summary>
+		///  Gets the path of the list whose elements are the rows of the evaluation sheets grid.
+		/// </summary>
+		public static String GetGridListPath() { return GridListPath; }
+
+		/// <summary>
+		///  Gets the paths that are read from a single row of the evaluation sheets grid.
+		/// </summary>
+		public static ReadOnlyCollection<String> GetGridItemPaths() { return _gridItemPaths; }
+
+		/// <summary>
 		///  Gets all Properties from a Region  with it's paths and returns list of paths.           
 		/// </summary>  
+		/// <returns>
+		///  The path of the grid list, followed by the paths of the row properties
+		///  in the order of GetGridItemPaths.
+		/// </returns>
 		public static List<String> GetAllRegionPropertiesPaths()
 		{
 			if (_allRegionPropertiesPaths == null)
@@ -78,9 +100,8 @@
 					{
 						List<string> paths = new List<string>();
 						
-						paths.Add("Model_EvaluationSheetGridList");
-						paths.Add("item_CreateDate");
-						paths.Add("item_ApprovedDate");
+						paths.Add(GridListPath);
+						paths.AddRange(_gridItemPaths);
 						_allRegionPropertiesPaths = paths;
 					}
 					
@@ -88,6 +109,34 @@
 				}
 			}
 			return _allRegionPropertiesPaths; 
+		}
+
+		/// <summary>
+		///  Gets whether the path is read from a single row of the evaluation sheets grid.
+		/// </summary>
+		public static Boolean IsGridItemPath(String path)
+		{
+			return _gridItemPaths.Contains(path);
+		}
+
+		/// <summary>
+		///  Gets the path of the list that the given path depends on.
+		/// </summary>
+		/// <param name="path">One of the paths returned by GetAllRegionPropertiesPaths.</param>
+		/// <returns>
+		///  The path of the grid list for a row property, null for the grid list itself.
+		/// </returns>
+		public static String GetParentListPath(String path)
+		{
+			if (IsGridItemPath(path))
+			{
+				return GridListPath;
+			}
+			if (path != GridListPath)
+			{
+				throw new ArgumentException("Path '" + path + "' does not belong to the evaluation sheets region.", "path");
+			}
+			return null;
 		} 
 	}
 }
